SupportServiceProvider can only hand out the support services built into it. Any other service type ends in null, so a host that has its own services must keep a second provider beside this one and decide at each request which to ask. Let whoever creates the provider optionally supply another provider that is asked for service types this class does not know. Built-in services must keep coming from this class. Creating it without arguments must work as it does today, with null for unknown types. Document the order and the need to avoid circular forwarding.

GetService starts with obj set to null and assigns it only when the requested type matches one of the services the class knows. Whatever obj holds after the last branch is returned as it is. The comment at the top says so openly: an unlisted type stays null and the caller has to deal with it. The class has no state and no explicit constructor, so nobody creating it can influence what happens to an unknown type. That is the gap: IServiceProvider is an interface meant to be combined with other providers, yet this implementation is always the end of the line.

The smallest thing that closes the gap is a second IServiceProvider, given at construction and asked when the built-in lookup finds nothing. I considered letting callers register individual types with a factory each. That needs a table, rules for duplicate registrations and an answer to whether a registration may displace a built-in service. Another provider already answers the question "do you have this type", through the very interface this class implements, so I need no new vocabulary and the existing branches can stay untouched.

The order matters most. The built-in services have to win, because code that asks for a support contract probably relies on getting this project's implementation of it. Asking the other provider first would let a host replace a service by accident. So the check goes after the last branch, directly before the return, and runs only while obj is still null. Each branch assigns a newly constructed object, as with DocumentsAndSettingsInfoService, so null at that point reliably means that the type is unknown and not that a built-in service failed to appear.

Two inputs show the difference. Take typeof(IFormatProvider), which is not a support service. Today the result is null, whoever asks. With a fallback that answers this type with CultureInfo.InvariantCulture, obj is null after the branches, the fallback is asked, and the caller receives the invariant culture. With no fallback the condition is false and the result is still null. Now take a request that reaches the last branch: obj is a new DocumentsAndSettingsInfoService today, and it remains so with any fallback, since the condition fails and the fallback is never called.

Compatibility rests on the constructors. SupportManager holds an instance in a private field and creates it with no arguments. As soon as I declare a constructor that takes a provider, the implicit parameterless one disappears, so I have to declare it explicitly; it chains to the other with null. Passing null by hand therefore means the same as passing nothing, which spares a host with no provider of its own a special case. The field is readonly: the fallback is settled at creation, and an instance cannot be pointed at a different one halfway through its life.

One hazard comes with forwarding. If the supplied provider itself passes unknown types back to this instance, a type that neither knows bounces between the two until the stack runs out. The readonly field prevents an instance from being its own fallback, but not a loop through a third object, and detecting that would need tracking across calls that is out of proportion here. I state the rule in the parameter documentation instead. An exception thrown by the fallback goes straight to the caller; turning it into null would disguise a broken service as an unknown one.

The comments have to move along with the behaviour. The returns text promises an instance of the implementation class and says nothing of unknown types, and the note on null is no longer the whole story once a fallback exists. Tests should pin four things: an unknown type without a fallback gives null, an unknown type with one gives exactly the object the fallback returns, a fallback that returns null leads to null, and a built-in type never reaches the fallback, which a stub counting its calls can prove.

@@ -7,19 +7,50 @@
   /// <summary>
   /// Provides access to the implementation classes of the support services operations.
   /// </summary>
+  /// <remarks>
+  /// The services known to this class always come from its own implementations. An optional
+  /// fallback provider is asked only for service types this class does not know.
+  /// </remarks>
   internal class SupportServiceProvider : IServiceProvider
   {
+    /// <summary>
+    /// Provider asked for unknown service types, or null when there is none.
+    /// </summary>
+    private readonly IServiceProvider fallbackProvider;
+
+    /// <summary>
+    /// Creates a provider that knows only the support services of this class.
+    /// </summary>
+    public SupportServiceProvider()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that passes requests for unknown service types on to another provider.
+    /// </summary>
+    /// <param name="fallbackProvider">
+    /// The provider to ask for service types this class does not know, or null for none. It must
+    /// not pass requests back to this instance, or the two would call each other endlessly.
+    /// </param>
+    public SupportServiceProvider(IServiceProvider fallbackProvider)
+    {
+      this.fallbackProvider = fallbackProvider;
+    }
+
     /// <summary>
     /// Gets  the implementation class of the specified support service.
     /// </summary>
     /// <param name="serviceType">A type object that represents the service to retrieve.</param>
     /// <returns>
     /// An instance of the implementation class that provides a custom support for the service type.
+    /// For a service type this class does not know, the result of the fallback provider, or null
+    /// when there is no fallback provider.
     /// </returns>
     public object GetService(Type serviceType)
     {
-      // Stays null for any service type not listed below, so callers must handle a null result for
-      // unknown services.
+      // Stays null for any service type not listed below; those go to the fallback provider, if
+      // there is one. Callers must still handle a null result for services that neither knows.
       object obj = null;
 
       // Both the SessionManagerInterfaces and SessionManager.Interfaces namespaces map to the same
@@ -60,6 +91,12 @@
         obj = new DocumentsAndSettingsInfoService();
       }
 
+      // Only unknown types reach the fallback, so it can never replace a service listed above.
+      if ((obj == null) && (fallbackProvider != null))
+      {
+        obj = fallbackProvider.GetService(serviceType);
+      }
+
       return obj;
     }
   }
